Journal events from Baselinker lose part of what they carry. When a package is deleted, orders are merged or split, or a product changes in a warehouse, we can read the order or product concerned. The ids of the package, the merged order, the order split off and the warehouse are dropped on reading, so code handling the event has to ask the API again or guess.

Make those ids readable on each event. An id that was not sent must be distinguishable from zero, large ids must not break reading, existing members must behave as now, and writing out an event without these ids must give the same JSON.

Each journal event is read into Log, and the only members there that point at something concrete are order_id and object_id. The object_id comment says its meaning depends on log_type: an order, product, warehouse, comment or account. That is enough when an event concerns one thing. It falls short when an event concerns two, such as a package within an order or a product within a warehouse, because there is no member to receive the second id.

The cause is simply a missing mapping. Json.NET by default skips JSON fields that have no matching property, so the response probably deserializes without complaint while the package, warehouse, merged-order and split-order ids vanish. Nothing downstream can tell that they were ever sent. The field names I map are package_id, catalog_id, order_id_merged and order_id_cloned, which follow the same spelling as the members already present, and I note the event types they belong to in their comments.

The first choice is the type. Following order_id and using a plain int would be the shortest route, but its own comment admits the weakness: int has no null, so a missing field reads as zero. For ids that most events never carry, that would make nearly every event claim package zero. I therefore make the four new ids nullable. I leave order_id as it is, since turning it into a nullable would stop existing code that assigns it to an int from compiling.

The second choice is width. The comment on date spells out that a value outside the int range makes deserialization throw, and the comment on log_id says it is long for exactly that reason. Today an oversized package number is harmless because it is ignored. Mapping it to an int would turn a response that reads fine into one that fails as a whole, so long? is the safer type for all four. A value that is not an integer at all could still throw where it used to be skipped; I accept that, because these fields are numeric ids.

Take an event with log_type 6, object_id 100 and package_id 7000000000. Under the present members the result has object_id 100 and no trace of the package. With the new property, package_id is 7000000000 and catalog_id, order_id_merged and order_id_cloned are null. For a type 7 event with object_id 200, order_id 201 and order_id_merged 202, the first two read as they do now, and 202 becomes available next to them instead of being lost.

Serialization needs one precaution. If anything writes these objects back out, for a cache or a trace, four new nullable properties would normally show up as explicit nulls on every event. I set NullValueHandling.Ignore on each of them, so an event that lacks them gives the same JSON as before, while one that has them keeps them. A null in the incoming JSON also simply leaves the property null.

I considered a single helper that returns "the related id" according to log_type, but it would hide which kind of id the caller receives, and object_id already suffers from that ambiguity. Separate members named after the JSON fields are plainer and need no decision about event types that may appear later. For the same reason I do not check log_type when filling them: whatever the response sends is what the event shows. The class comments get a short explanation of the null convention, so a reader does not confuse it with the zero that order_id gives.

Tests should pin down four things. A type 6 event with a package number above the int range reads completely. A type 7 and a type 8 event fill only their own extra order id. An event without any extra ids gives null rather than zero for all four, while order_id still gives zero. Finally, serializing that last event produces none of the four new names.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Journal response. As the note above logs says, the log id goes back on the next call to
-    /// fetch the events that follow it.
+    /// fetch the events that follow it. Some event types send extra ids (package, warehouse, merged
+    /// or split-off order); these are nullable on each log, so a missing one is not read as zero.
     /// </summary>
     [System.Reflection.Obfuscation]
     public class GetJournalList : Status
@@ -12,6 +13,10 @@
         /*ID logu, które należy podać przy powtórnym wywołaniu metody, aby pobrać kolejne zdarzenia (inkrementacja)*/
         public Log[] logs { get; set; }
 
+        /// <summary>
+        /// One journal event. The nullable ids stay null unless the event carries them; which
+        /// ones to expect depends on log_type.
+        /// </summary>
         [System.Reflection.Obfuscation]
         public class Log
         {
@@ -88,6 +93,17 @@
             /// </summary>
             public int order_id { get; set; }
             /// <summary>
+            /// Order id sent when orders are merged (log type 7); order_id then holds the main
+            /// order. Null when the field is missing.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public long? order_id_merged { get; set; }
+            /// <summary>
+            /// Order id sent when an order is split (log type 8). Null when the field is missing.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public long? order_id_cloned { get; set; }
+            /// <summary>
             /// What this id refers to depends on log_type: an order, product, warehouse, comment or
             /// account id, as listed above.
             /// </summary>
@@ -96,6 +112,19 @@
             /// Int field, so a value outside the int range makes deserialization throw.
             /// </summary>
             public int date { get; set; }
+            /// <summary>
+            /// Package the event concerns (log types 5, 6 and 21); object_id then holds the order.
+            /// Long, so ids above the int range still deserialize. Null when the field is missing.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public long? package_id { get; set; }
+            /// <summary>
+            /// Warehouse the event concerns (log types 26 and 29 to 33); object_id then holds the
+            /// product. For log type 24 the warehouse is in object_id instead. Null when the field
+            /// is missing.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public long? catalog_id { get; set; }
         }
     }
 }
